When I scroll through a long preview, the thumbnail strip stays where it was and nothing in it shows which page I am on. The window already reacts to scrolling, but does nothing with it.

The strip should follow the viewer: the current page's thumbnail is outlined in blue and brought into view, from the first page shown onwards. Hovering over a page still outlines its thumbnail in red, and moving away restores the blue or black outline beneath. Following must not change the strip's selection or move the document, and it must end when the window closes.

The window already has the beginnings of this behaviour. BaseInitialize watches the viewer's VerticalOffset through a dependency property descriptor and calls DocumentViewerVerticalOffsetChanged every time it moves. That method reads ExtentHeight into a local variable and returns. So every scroll step raises a notification, and nothing on screen comes of it.

The only thing that colours thumbnails after setup in this code is SetThumbnailTarget, which knows two states: red for the page whose canvas is passed in, black for everything else. With a null canvas every outline goes black. There is no notion of a current page, so even if the scroll handler did something useful, the next mouse movement would wipe it out. The feature therefore needs two remembered page numbers, one for the page the viewer is at and one for the page under the mouse, and one place that turns both into colours.

The first decision is what to watch. I could keep VerticalOffset and work out the page from the offset and the extent, but pages can differ in size, and the arithmetic would have to repeat what the viewer already knows. The viewer publishes its current page as MasterPageNumber, which is 1-based like the numbers in the thumbnail tags. Reading it from inside an offset notification is fragile, since the viewer may update the offset before it updates the page number. Watching MasterPageNumber itself avoids that ordering question, and it also fires only when the page changes instead of on every scroll step.

The existing subscription has a flaw that matters once the handler does real work. Each run of BaseInitialize attaches a fresh lambda, as its own comment admits, and a lambda that nobody keeps cannot be detached. WindowClosed does not try. A descriptor subscription also tends to keep its component alive, so the viewer and the window probably outlive the close. Using a named method lets me detach it, and detaching before attaching means a repeated setup still leaves exactly one handler.

Closing needs care with order. WindowClosed releases the thumbnails first and sets the viewer's document to null last, and the latter can change the page number. I stop following before anything else in that method, so the teardown does not trigger an update of a strip that is being emptied. An update queued just before the close can still run afterwards; it then finds zero items, the range check fails and it returns.

The second decision is when to act. Scrolling the strip brings new thumbnails into view, and each thumbnail is rendered the first time it becomes visible. That rendering probably touches the document's own pages, and the page number may change while the viewer is in the middle of its layout. Doing both at once invites trouble. I queue the work on the dispatcher at Background priority, so the viewer finishes first.

Queuing also takes care of fast scrolling. A flag records that an update is waiting, and further changes return at once. If the user drags from page 1 to page 12, the first change queues an update and any that arrive before it runs add nothing; the update reads the page number when it runs, so it goes to the page the viewer is at by then. The flag is cleared at the start of the update, so an exception there cannot leave the strip permanently dead.

The third decision is whether to select the thumbnail in the list or only mark it. Selecting looks natural, but the selection handler calls GoToPage with SelectedIndex + 1, so a selection made by following would push the document to the top of that page while the user is scrolling through it. A guard flag could suppress that, yet another problem remains: near the end of a zoomed-out document, going to the last page may leave an earlier page reported as current, and the selection would jump back from the thumbnail just clicked. An outline plus ScrollIntoView leaves the selection alone and has neither problem.

Take five thumbnails and a viewer that moves from page 1 to page 4. Today ExtentHeight is read, and all five outlines stay black. With the change the update sees 4, which differs from the remembered 1 and lies within 1 to 5, so it stores 4, outlines thumbnail 4 in blue and scrolls the item at index 3 into view. Thumbnail 1 goes back to black in the same pass.

Now put the mouse over page 2 while page 4 is current. Today thumbnail 2 turns red, and on leaving all five are set to black. With the change thumbnail 2 is red and thumbnail 4 stays blue; on leaving, thumbnail 2 becomes black and 4 is still blue. If the mouse is over page 4 itself, red wins, and blue returns when it leaves. This is the one visible difference for anything else that calls SetThumbnailTarget with null, and it is the wanted one.

Inside SetThumbnailTarget the present loop calls GetCanvasPageNumber once per thumbnail for the same canvas. Since the page is now remembered, one lookup before the colouring is enough. The method's comment says the lookup throws for a canvas that is not in the document, and I keep that. With no thumbnails the present loop never performs the lookup and so never throws, so I make it only when the list has items. When it does throw, no outline has been touched, as now.

The start of a preview is its own case. The viewer may reach page 1 before the strip exists, and then no later change would announce it. I attach the handler after the thumbnails are built and queue one update by hand, so the first page gets its outline without any scrolling. If the viewer still reports 0 at that point, the range check returns and the real change arrives through the handler. Both remembered numbers are reset to 0 before the new document is loaded; otherwise a second document that also starts on page 1 would look unchanged and get no blue outline.

The comments need to follow. The one on the mouse handlers says leaving resets all outlines to black, and the one on WindowClosed says the thumbnails are released first; both become false. Dialogs that only hand back a document, such as those opened through GetFixedDocument, should be unaffected as long as they skip BaseInitialize, which is still worth checking for the overloads that take a report name.

Tests should pin down a few things on a shown window with several pages. After GoToPage(3) and an emptied dispatcher queue, only thumbnail 3 is blue and SelectedIndex is what it was. Hover and leave give red and then the earlier colour. Running the setup twice leaves one handler, and closing with an update still queued throws nothing. A zoomed-out view with several pages visible should be tried by hand as well, since the outline there follows whichever page the viewer reports, not necessarily the one last clicked.

@@ -3,7 +3,8 @@
  * and printing, or hands the document back without showing it. Initialize gathers extra per-form
  * data, asks WPFContent for the document, sorts it, and applies the SKV, pre-printed and
  * hidden-content passes. When the window is shown, BaseInitialize loads the viewer and builds one
- * blank thumbnail per page; each thumbnail is rendered the first time it becomes visible. Before
+ * blank thumbnail per page; each thumbnail is rendered the first time it becomes visible. While the
+ * window is open, the strip follows the viewer and outlines the current page's thumbnail. Before
  * printing, InitializeFixedDocumentForPrint rebuilds documents that have landscape canvases,
  * turning each one a quarter turn onto a portrait page. The page override manager and the search
  * selector are shared by the event handlers and the setup code.
@@ -265,6 +266,18 @@
         /// printing.
         /// </summary>
         public SearchSelector searchSelector = new SearchSelector();
+        /// <summary>
+        /// 1-based page the strip last followed the viewer to; 0 before the first one.
+        /// </summary>
+        private int stripCurrentPageNumber = 0;
+        /// <summary>
+        /// 1-based page whose canvas is under the mouse; 0 when there is none.
+        /// </summary>
+        private int stripTargetPageNumber = 0;
+        /// <summary>
+        /// True while a strip update waits in the dispatcher queue.
+        /// </summary>
+        private bool isStripUpdateQueued = false;
         #endregion
 
         #region Constructor
@@ -295,11 +308,13 @@
         }
 
         /// <summary>
-        /// Thumbnails are released first. The default heights are taken from the viewer before its
-        /// document is detached at the end, and the window placement is saved to the registry.
+        /// The strip stops following the viewer before the thumbnails are released. The default
+        /// heights are taken from the viewer before its document is detached at the end, and the
+        /// window placement is saved to the registry.
         /// </summary>
         private void WindowClosed(object sender, EventArgs e)
         {
+            SetFollowCurrentPage(false);
             ClearPageThumbnails();
 
             PreviewDialogDefaultHeightManager.GenerateDefaultHeights(DocumentViewer);
@@ -636,17 +651,21 @@
                 }
             }
 
+            // Nothing from an earlier document may steer the strip while it is being built.
+            SetFollowCurrentPage(false);
+            stripCurrentPageNumber = 0;
+            stripTargetPageNumber = 0;
+
             DocumentViewer.Document = fixedDocument;
-            // Every call adds another value-changed handler to the viewer's vertical offset.
-            var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(DocumentViewer.VerticalOffsetProperty, typeof(DocumentViewer));
-            dpd.AddValueChanged(DocumentViewer, (d, e) => // There are no DocumentViewer ScrollChanged event, this is an way to catch it.
-            {
-                DocumentViewerVerticalOffsetChanged();
-            });
 
             pageOverrideManager.Initialize(DocumentViewer);
             SetupPageThumbnails(fixedDocument.Pages.Count, report);
             pageOverrideManager.Clear();
+
+            // The viewer may already be at its first page, so one update is queued without
+            // waiting for a change.
+            SetFollowCurrentPage(true);
+            QueueStripUpdate();
 
             // Moves the loading progress to its last element, marking setup as done.
             LoadingDlg.SetCurrentElement(LoadingDlg.GetNumberOfElements());
@@ -702,8 +721,8 @@
         }
 
         /// <summary>
-        /// Hovering over a page canvas outlines its thumbnail in red; leaving resets all outlines
-        /// to black.
+        /// Hovering over a page canvas outlines its thumbnail in red; leaving restores the outline
+        /// beneath, blue for the current page and black for any other.
         /// </summary>
         public void Canvas_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -766,24 +785,41 @@
         }
 
         /// <summary>
-        /// Outlines in red the thumbnail whose Tag matches the canvas's page, and all others in
-        /// black; a null canvas resets all of them. The page lookup runs once per thumbnail and
-        /// throws for a canvas not in the document.
+        /// Outlines in red the thumbnail of the canvas's page; a null canvas takes the red outline
+        /// away. The page lookup throws for a canvas not in the document, and is only made when
+        /// there are thumbnails.
         /// </summary>
         public void SetThumbnailTarget(Canvas canvas)
         {
             if (ThumbnailListBox != null)
             {
-                for (int itemIndex = 0; itemIndex < ThumbnailListBox.Items.Count; itemIndex++)
-                {
-                    var thumbnailPanel = ThumbnailListBox.Items[itemIndex] as System.Windows.Controls.StackPanel;
-                    var thumbnailBorder = thumbnailPanel.Children[thumbnailPanel.Children.Count - 1] as Border;
-
-                    if (canvas != null && int.Parse(thumbnailBorder.Tag.ToString()) == GetCanvasPageNumber(canvas))
-                        thumbnailBorder.BorderBrush = Brushes.Red;
-                    else
-                        thumbnailBorder.BorderBrush = Brushes.Black;
-                }
+                if (canvas != null && ThumbnailListBox.Items.Count > 0)
+                    stripTargetPageNumber = GetCanvasPageNumber(canvas);
+                else
+                    stripTargetPageNumber = 0;
+
+                UpdateThumbnailOutlines();
+            }
+        }
+
+        /// <summary>
+        /// Red marks the page under the mouse and goes before blue, which marks the current page.
+        /// All other thumbnails are black.
+        /// </summary>
+        private void UpdateThumbnailOutlines()
+        {
+            for (int itemIndex = 0; itemIndex < ThumbnailListBox.Items.Count; itemIndex++)
+            {
+                var thumbnailPanel = ThumbnailListBox.Items[itemIndex] as System.Windows.Controls.StackPanel;
+                var thumbnailBorder = thumbnailPanel.Children[thumbnailPanel.Children.Count - 1] as Border;
+                int pageNumber = int.Parse(thumbnailBorder.Tag.ToString());
+
+                if (pageNumber == stripTargetPageNumber)
+                    thumbnailBorder.BorderBrush = Brushes.Red;
+                else if (pageNumber == stripCurrentPageNumber)
+                    thumbnailBorder.BorderBrush = Brushes.Blue;
+                else
+                    thumbnailBorder.BorderBrush = Brushes.Black;
             }
         }
 
@@ -796,9 +832,55 @@
             DocumentViewer.GoToPage(listBox.SelectedIndex + 1);
         }
 
-        private void DocumentViewerVerticalOffsetChanged()
-        {
-            double documentViewerHeight = DocumentViewer.ExtentHeight;
+        /// <summary>
+        /// Starts or stops listening for a new current page in the viewer. The old handler is
+        /// always detached first, so there is never more than one.
+        /// </summary>
+        private void SetFollowCurrentPage(bool follow)
+        {
+            // The viewer has no public event for its page number, so the property is watched.
+            var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(DocumentViewer.MasterPageNumberProperty, typeof(DocumentViewer));
+            dpd.RemoveValueChanged(DocumentViewer, DocumentViewerMasterPageNumberChanged);
+
+            if (follow)
+                dpd.AddValueChanged(DocumentViewer, DocumentViewerMasterPageNumberChanged);
+        }
+
+        private void DocumentViewerMasterPageNumberChanged(object sender, EventArgs e)
+        {
+            QueueStripUpdate();
+        }
+
+        /// <summary>
+        /// Scrolling the strip can render thumbnails, which borrows canvases from the document's
+        /// pages, so the update waits until the viewer is done with its own layout.
+        /// </summary>
+        private void QueueStripUpdate()
+        {
+            if (isStripUpdateQueued)
+                return;
+
+            isStripUpdateQueued = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(UpdateStrip));
+        }
+
+        /// <summary>
+        /// Outlines the thumbnail of the viewer's current page and scrolls it into view.
+        /// </summary>
+        private void UpdateStrip()
+        {
+            isStripUpdateQueued = false;
+
+            // The page number is 0 without a page, and the list is empty once the window is closed.
+            int pageNumber = DocumentViewer.MasterPageNumber;
+            if (pageNumber == stripCurrentPageNumber || pageNumber < 1 || pageNumber > ThumbnailListBox.Items.Count)
+                return;
+
+            stripCurrentPageNumber = pageNumber;
+            UpdateThumbnailOutlines();
+
+            // The item is not selected, since a new selection makes the viewer go to that page.
+            ThumbnailListBox.ScrollIntoView(ThumbnailListBox.Items[pageNumber - 1]);
         }
 
         #endregion
